An endless MidiTime prints as "Forever", but TryParse rejects that same word, so a displayed time cannot be read back or typed in. TryParse should accept it, ignoring case and surrounding spaces, and yield the infinite time. Printed text and numeric timecode parsing must stay unchanged.

ToString returns the literal "Forever" when IsInfinite holds and a two-digit, colon-separated timecode otherwise. TryParse only knows the second form: it splits the value on colons, and its summary says two to four fields are accepted. "Forever" contains no colon, so it gives a single field and is turned down. The type therefore emits a text that its own parser refuses. MidiTimeInformation passes on Time.ToString(), so this word does leave the class, and someone editing a stop time would probably expect to be able to enter it.

I want the word in one place, so I move it into a private constant that both ToString and TryParse use; the two directions then cannot drift apart. The check belongs ahead of the split, because the word has nothing to do with numeric fields. On a match I assign the existing Infinite property, which already builds a value that IsInfinite recognises. Letting people type a huge hours number is no substitute, since nobody would guess it and it is not what ToString prints.

I compare with OrdinalIgnoreCase after trimming, so the result does not depend on the user's culture and typed input is treated leniently. Only the whole word counts: "Forever:00" still goes to the numeric path, where its seconds part is not a number. A null value still throws, as the summary already warns, only now from Trim instead of Split. The one thing a caller can notice is that the word now succeeds; any code that relies on it failing still has to be checked, though I think that is unlikely.

With the present lines, TryParse("Forever") returns false and leaves a time that prints 00:00:00:00. With the new ones it returns true and the time prints Forever, and " forever " gives the same. "30:12" does not match the word and continues to the split as before, giving 30 s and 12 frames. A test should pin the round trip of MidiTime.Infinite through ToString and TryParse, the lower-case and padded spellings, the rejection of "Forever:00", and one ordinary timecode.

@@ -168,10 +168,15 @@
             set { dropFrame = value; }
         }
 
+        /// <summary>
+        /// Text form of an Infinite time, written by ToString and accepted by TryParse.
+        /// </summary>
+        private const string InfiniteText = "Forever";
+
         public override string ToString()
         {
             if (IsInfinite())
-                return "Forever";
+                return InfiniteText;
             // Prints two-digit fields such as 01:02:03:04; an Infinite time prints Forever
             // instead.
             return String .Format ("{0:00}:{1:00}:{2:00}:{3:00}",Hours,Minutes,Seconds,Frames);
@@ -204,11 +209,18 @@
         /// Reverses the colon-separated fields so that parts[0] is always frames; two to four
         /// fields are accepted. For example, "10:05:30:12" gives 10 h, 5 min, 30 s and 12 frames,
         /// and "30:12" gives 30 s and 12 frames. The rate stays at the 24 fps default, and value
-        /// must not be null.
+        /// must not be null. The word Forever, in any case and with or without surrounding spaces,
+        /// gives an Infinite time, so the output of ToString can be read back.
         /// </summary>
         public static bool TryParse(string value, out MidiTime time)
         {
             time = new MidiTime();
+            // Checked before splitting, since the word has no colon-separated fields.
+            if (String.Equals(value.Trim(), InfiniteText, StringComparison.OrdinalIgnoreCase))
+            {
+                time = Infinite;
+                return true;
+            }
             int intValue;
             List<string> parts = new List<string>();
             foreach (var part in value.Split(':'))
